While a word is being typed, the big word on the channel never changes. The player cannot tell how much of it is already right. A wrong letter gives no sign at all until the time runs out and the penalty lands.

The displayed word should show progress. The correctly typed beginning should be highlighted, and the rest of the word should be marked as soon as the input stops matching. This tells the player where to correct.

Today every change in the input field goes through OnText. It plays the typing sound and hands the whole value to Model.TrySubmit. Tick then sets _word.text to the bare text of Model.CurrentWord. Nothing the player has typed is kept on the channel side, so Tick has nothing to compare the word against. Take the word "кошка". After typing "кош", the label still shows "кошка". After the typo "кор", it also shows "кошка". The only feedback comes later: the OnWordFailed penalty, or the accept sound from OnWordCompleted.

The fix is to remember the latest input in a new _typed field and render the word as rich text. The Unity Text component already supports color tags, so no new import or component is needed. I also set supportRichText on _word explicitly so the display does not depend on how TvUi.Text builds the label. I keep the comparison on the channel rather than asking the model: of the model members used here, only TrySubmit takes the input, and it presumably changes state, and I do not want to call it just to draw.

A new RenderWord helper counts how many leading characters of the word equal the typed text, compared exactly, character by character. That prefix is wrapped in the green MatchColor. If the input is longer than the matching prefix, the player has diverged, and the remaining characters are wrapped in the red MissColor. With "кош", the word renders as "<color=#7CFC00>кош</color>ка". With "кор", two characters match and the input has gone wrong, so it renders as "<color=#7CFC00>ко</color><color=#FF5050>шка</color>". With empty input, or no current word, the plain text is returned, the same as today. If the whole word matches and extra characters follow, the tail is empty and nothing is painted red. The model probably completes the word on an exact match before that can happen anyway.

Resetting _typed matters. OnWordStarted and OnWordFailed both clear the field with SetTextWithoutNotify, which deliberately skips OnText. Each handler therefore has to empty _typed itself, or the next word would be coloured against the previous input. In OnText I store the value before calling TrySubmit. If the submission completes the word and the model starts the next one from inside that call, the reset in OnWordStarted runs after the store and wins. OnText still returns early when CanPlay is false, so _typed only follows input the model has actually seen.

One point still needs checking. The model probably compares words exactly, as the "Повтори слово" prompt suggests. If it turns out to ignore case, the colouring here would flag case differences the model accepts. A test on the channel should pin down three things. A matching prefix yields only the green span. A divergent input yields the red tail at the first differing index. After a failed or newly started word, the word renders without tags again.

@@ -16,23 +16,28 @@
         public readonly InputField Input;
         private readonly Text _word,_time;
         private float _focusDelay;
+        // Last value seen by OnText; used to colour the word while it is being typed.
+        private string _typed="";
+        private const string MatchColor="#7CFC00",MissColor="#FF5050";
         public TvTypingChannel(Models.TV.TvSession s,TvAssets a,TvAudio audio,Transform parent):base(s,a,audio,parent,2)
         {
             TvUi.Text(Root,Font,"ПЕЧАТЬ\nПовтори слово. Enter не нужен.",new Rect(20,10,740,75),26,TextAnchor.MiddleLeft);
             _word=TvUi.Text(Root,Font,"",new Rect(20,110,740,80),55,TextAnchor.MiddleCenter);
+            _word.supportRichText=true;
             _time=TvUi.Text(Root,Font,"",new Rect(20,195,740,45),27,TextAnchor.MiddleCenter);
             // The 32 is the character limit. OnText runs on every change, which is why Enter is
             // not needed.
             Input=TvUi.Input(Root,Font,"Печатай здесь…",new Rect(170,265,440,58),32,OnText);
             // SetTextWithoutNotify clears the field without re-entering OnText. _focusDelay
             // refocuses the field once Tick has consumed 0.05 seconds.
-            Model.OnWordFailed += word => {Session.Penalize(10,"Слово не успело прозвучать");Input.SetTextWithoutNotify("");_focusDelay=.05f;};
-            Model.OnWordStarted += () => {Input.SetTextWithoutNotify("");_focusDelay=.05f;};
+            Model.OnWordFailed += word => {Session.Penalize(10,"Слово не успело прозвучать");Input.SetTextWithoutNotify("");_typed="";_focusDelay=.05f;};
+            Model.OnWordStarted += () => {Input.SetTextWithoutNotify("");_typed="";_focusDelay=.05f;};
             Model.OnWordCompleted += word => Audio.Play("wordAccepted");
             Model.OnAllWordsDone += Complete;
             Model.Start();
         }
-        private void OnText(string value){if(!CanPlay)return;Audio.Play("typing");Model.TrySubmit(value);}
+        // _typed is stored before submitting, so a reset from OnWordStarted during TrySubmit wins.
+        private void OnText(string value){if(!CanPlay)return;Audio.Play("typing");_typed=value??"";Model.TrySubmit(value);}
         public override void SetActive(bool active){base.SetActive(active);Input.interactable=active;if(active)_focusDelay=.08f;else Input.DeactivateInputField();}
         public override void Tick(float dt)
         {
@@ -40,7 +45,18 @@
             // Focus is reapplied only when the delay crosses zero, not on every tick.
             if(_focusDelay>0){_focusDelay-=dt;if(_focusDelay<=0)Input.ActivateInputField();}
             // Time left is clamped at zero and shown with one decimal.
-            Model.Tick(dt);_word.text=Model.CurrentWord?.Text??"";_time.text=$"{Model.CurrentIndex+1} / 6    {Math.Max(0,Model.CurrentTimeLeft):0.0} с";
+            Model.Tick(dt);_word.text=RenderWord(Model.CurrentWord?.Text??"");_time.text=$"{Model.CurrentIndex+1} / 6    {Math.Max(0,Model.CurrentTimeLeft):0.0} с";
+        }
+        // The correctly typed prefix is green; once the input diverges, the rest of the word is red.
+        private string RenderWord(string word)
+        {
+            if(word.Length==0||_typed.Length==0)return word;
+            int match=0;
+            while(match<word.Length&&match<_typed.Length&&word[match]==_typed[match])match++;
+            string head=match>0?$"<color={MatchColor}>{word.Substring(0,match)}</color>":"";
+            string tail=word.Substring(match);
+            if(_typed.Length>match&&tail.Length>0)tail=$"<color={MissColor}>{tail}</color>";
+            return head+tail;
         }
     }
 }
